During a titration, each added volume is solved from generic starting amounts, although the neighbouring volume has usually just been solved. An attempt that breaks down numerically can also count as converged, and the gas total it leaves behind carries over into later attempts. Volumes can then be lost for want of a good start. When the usual starts fail, an attempt should continue from the last equilibrium found in the same titration, and failed attempts must not affect later ones. Titrage keeps its signature; it may return more volumes, or a lower-energy equilibrium where one was missed.

The calculation in compute is a search over solid assemblies, and for each assembly it runs the iteration from one starting guess after another until one converges. How good the result is depends on two things: whether some guess lies close enough to the equilibrium, and whether the verdict on each guess can be trusted. I see a weakness in both, and they meet in checkPhases.

The verdict comes first. checkPhases takes a zero from checkConverge as success, computes G, and stores the amounts only if G is below Gref. If the amounts have become NaN, G is NaN too, and the comparison with Gref is false. Nothing is stored, yet the method still returns converge == 0, which is true. The caller reads that as a converged assembly and stops trying other guesses for it.

This needs checkConverge to return zero on NaN amounts. That is probably possible, since tolerance tests written as "greater than or equal to the limit" are all false for NaN, and the iteration then looks settled. Whatever the route, a G that is not a finite number cannot describe an equilibrium, so checkPhases is the right place to refuse it. An infinite G deserves the same answer, because minus infinity would beat every real candidate and stay in Gref.

The second leak is nGaz. compute sets it once before the loop over assemblies, but the field also takes part in the iteration, which probably rebuilds it from the gas amounts at each step. Nothing in checkPhases puts it back. Suppose two gases start with nGaz at 0.002 and a failed attempt leaves it at 5e-7. The next guess that shares nGaz equally gives each gas 2.5e-7 rather than 0.001. If the failed attempt leaves NaN, every later guess that reads the field is spoiled.

I save nGaz on entry to checkPhases and restore it just before the return. The position matters: calculG probably needs the total that belongs to the amounts it is weighing, so the restoration has to come after G is computed. With the same numbers, the next guess reads 0.002 again and each gas starts at 0.001. The alternative is a separate local total used in every guess, but that touches all the starting blocks and still leaves the next caller of checkPhases exposed.

Because of that restoration, nGaz would end a successful compute holding a starting total. In the success branch I therefore sum it again over the species whose code in use_res is 0, while nOpt is being copied into n. The field then agrees with the amounts that compute leaves behind, whichever assembly happens to be tried last.

Now the starting point itself. The existing reuse is the call checkPhases(use_res) when canUseLastRes is set. It remembers which assembly won but not how much of each species there was, so it iterates from whatever n holds at that moment. In a titration the amounts are the valuable part, since two neighbouring volumes usually differ by a small addition of titrant.

I keep the winning amounts together with the input amounts they came from. The starting value for the next point is the old equilibrium amount plus the change of input for that species. I prefer this to copying the old amounts alone: a converged point satisfies its element balances within tolerance, and adding exactly the change of input shifts those balances by the same quantity as their targets. For an unchanged assembly, and where no amount has to be replaced, the start already satisfies the new balances.

As an example, take a hydroxide whose equilibrium amount at the previous volume is 3e-12 while its input goes from 1e-4 to 2e-4. The new start is 1.00000003e-4, and the iteration only has to let it react. A spectator ion brought in by the same titrant, at 1e-4 in both input and equilibrium, starts at 2e-4, which is already its answer. Copying alone would start them at 3e-12 and 1e-4, with the added matter missing.

The order of the arithmetic is not cosmetic. A trace species at 1e-18 whose input stays at 0.1 must start at 1e-18. Adding 0.1 first and subtracting it afterwards rounds the trace away to zero, so the two inputs are subtracted before the old amount is added. If a dissolved species or a gas still comes out at zero or below, it starts at 1e-10, because its logarithm is probably taken during the iteration. Water falls back on its input amount.

Solids need their own rule because the assembly being tried may differ from the one that won before. An absent solid starts at zero. A present solid keeps its old amount plus the input change when that is positive, and otherwise starts at 0.01, which lets a precipitate appear for the first time. When a solid disappears between two points, its matter is missing from the start and the iteration has to recover it from the balances, so that case is less favourable but still usable.

I place this start after the four ordinary guesses and before the last-resort loop. An assembly that converges from an ordinary guess therefore never reaches it. If the start succeeds, phasesOk is true and the loop, which requires !phasesOk, is skipped. Trying it first would probably save iterations, but it would also replace the route by which most points are solved today, and I would rather keep that stable. Without an earlier point the helper returns false immediately and the sequence is as before.

The remembered amounts must not cross from one titration to another on the same object, since the last point of a long run can be far from volume zero. Titrage clears them just before its loop. A volume that fails leaves them alone, so the next one continues from the last point that succeeded, with the whole input change since then included. The reuse of use_res goes through the same path, so it finally starts from amounts that belong to that assembly.

The program builds its solver with a zero gas volume and calls Titrage with the beaker volume, the burette volume and the step, and none of that changes. What a caller can notice is extra volumes in the returned list, or a lower-energy equilibrium where the right assembly used to be given up. A test should pin down that a simple acid-base titration still returns every volume with the same amounts within tolerance, that running Titrage twice on one object gives matching results, and that a case with gases does not depend on an earlier assembly failing. The NaN verdict is harder to provoke from outside, so I would look for a badly scaled gas case to cover it.

@@ -124,6 +124,11 @@
         /// compute succeeds.
         /// </summary>
         private Matrix nOpt;
+        /// <summary>
+        /// Equilibrium amounts of the last successful compute, and the input amounts they were
+        /// reached from. Both are null when there is no earlier point to continue from.
+        /// </summary>
+        private Matrix nPrecedent, nEntreePrecedent;
         private List<Boolean> canInclude;
         /// <summary>
         /// Element totals taken from the input amounts. They are the targets of the balance rows
@@ -186,6 +191,9 @@
                 // prepares again at every volume.
                 ok = this.prepare(true);
                 if (!ok) return new Tuple<bool, string, List<double>, List<QuantiteEspeceAq>>(false, "Initialisation du système impossible", Volumes, quantites);
+                // A new titration never continues from the last point of an earlier one.
+                nPrecedent = null;
+                nEntreePrecedent = null;
                 for (double v = 0.0; v <= vMax; v = v + dV) {
                     foreach (var elt in quantites) {
                         elt.Recalcul(v);
@@ -396,9 +404,9 @@
             if (firstPass || (!canUseLastRes)) n = new Matrix(nbEspeces, 1);
             Gref = 1e10;
             // Retrying last time's winning assembly first gives Gref a starting value, so a new
-            // assembly must beat it.
+            // assembly must beat it. It starts from the amounts that assembly had.
             if (canUseLastRes)
-                checkPhases(use_res);
+                checkPhasesDepuisPrecedent(use_res);
 
             // Recounts gas, solid and solute totals from the current quantities, because Recalcul
             // may have changed them since prepare.
@@ -418,7 +426,7 @@
             }
             // As in prepare, no gas amount given means 0.001 mol per gas species to start from.
             if (nGaz == 0.0 && nbGaz > 0) nGaz = 0.001 * nbGaz;
-            // For each assembly, up to five kinds of starting guesses are tried. Each is tried
+            // For each assembly, up to six kinds of starting guesses are tried. Each is tried
             // only when the one before did not converge, and every converged try competes for
             // Gref.
             foreach (List<int> lstestUse in testUse2) {
@@ -498,7 +506,9 @@
                                 }
                             }
                             if (!checkPhases(lstestUse)) {
-                                bool phasesOk = false;
+                                // Fifth guess: the previous equilibrium, corrected by what has been
+                                // added since. It fails at once when there is no previous point.
+                                bool phasesOk = checkPhasesDepuisPrecedent(lstestUse);
                                 // Last resort: for each species that is not absent in turn, all
                                 // amounts start at 0.01 except that species, which gets its full
                                 // total. This stops at the first guess that converges.
@@ -551,8 +561,17 @@
             if (Gref < 1e5) {
                 ok = true;
                 this.canUseLastRes = true;
+                // The inputs are kept beside the amounts, so that the next point can add only what
+                // changed between the two.
+                nPrecedent = new Matrix(nbEspeces, 1);
+                nEntreePrecedent = new Matrix(nbEspeces, 1);
+                nGaz = 0.0;
                 for (int i = 0; i < nbEspeces; i++) {
                     n[i, 0] = nOpt[i, 0];
+                    nPrecedent[i, 0] = nOpt[i, 0];
+                    nEntreePrecedent[i, 0] = quantites[i].N;
+                    // Leaves nGaz equal to the gas total of the amounts kept in n.
+                    if (use_res[i] == 0) nGaz += nOpt[i, 0];
                 }
             }
             return ok;
@@ -560,14 +579,22 @@
 
         /// <summary>
         /// Makes check_use the active assembly and iterates from the current n. A converged result
-        /// with a lower energy replaces nOpt, use_res and Gref. Returns whether it converged.
+        /// with a lower energy replaces nOpt, use_res and Gref. Returns whether it converged to a
+        /// finite energy. nGaz is given back its value on entry, whatever the outcome.
         /// </summary>
         private bool checkPhases(List<int> check_use) {
             use = new List<int>(check_use);
+            // The iteration changes nGaz. The next starting guess must not inherit the total left
+            // by this one.
+            double nGazDepart = nGaz;
             int converge = checkConverge();
             if (converge == 0) {
                 double G = calculG();
-                if (G < Gref) {
+                if (double.IsNaN(G) || double.IsInfinity(G)) {
+                    // Amounts that broke down numerically are not an equilibrium, so the caller
+                    // must go on to its next guess.
+                    converge = -100;
+                } else if (G < Gref) {
                     Gref = G;
                     nOpt = new Matrix(n.CopyToArray());
                     use_res = new List<int>();
@@ -576,7 +603,44 @@
                     }
                 }
             }
+            nGaz = nGazDepart;
             return (converge == 0);
+        }
+
+        /// <summary>
+        /// Tries check_use from the previous equilibrium, adding to each species the change of its
+        /// input amount since then. For an unchanged assembly the element balances then hold from
+        /// the start. Returns false when there is no previous equilibrium or no convergence.
+        /// </summary>
+        private bool checkPhasesDepuisPrecedent(List<int> check_use) {
+            if (nPrecedent == null) return false;
+            double nGazDepart = nGaz;
+            nGaz = 0.0;
+            for (int i = 0; i < nbEspeces; i++) {
+                // The inputs are subtracted first, otherwise a trace amount would be lost in the
+                // rounding of a large input.
+                double ni = nPrecedent[i, 0] + (quantites[i].N - nEntreePrecedent[i, 0]);
+                switch (check_use[i]) {
+                    case 0:
+                        n[i, 0] = ni > 0.0 ? ni : 1e-10;
+                        nGaz += n[i, 0];
+                        break;
+                    case 1000:
+                        n[i, 0] = ni > 0.0 ? ni : 1e-10;
+                        break;
+                    case 2000:
+                        n[i, 0] = ni > 0.0 ? ni : quantites[i].N;
+                        break;
+                    default:
+                        // A solid that was absent before starts at 0.01.
+                        if (check_use[i] > 0) n[i, 0] = ni > 0.0 ? ni : 0.01;
+                        else n[i, 0] = 0.0;
+                        break;
+                }
+            }
+            bool converge = checkPhases(check_use);
+            nGaz = nGazDepart;
+            return converge;
         }
 
         /// <summary>
